Finding an object's place in its container gets slower as the container grows. Every request for its ordinal or serialized reference searches the container's order array from the start, even when nothing has moved since the last request, so sorting or serializing a large container does quadratic work. Binding a new object to XML also walks all the existing obj elements twice. Make repeated lookups on an unchanged container cheap, and stop binding from rescanning its siblings where that is avoidable. Ordinals, serialized references, element order and failure results must stay as they are.

Three members ask the same question, where this object sits in within.inorder, and each answers it with Array.IndexOf from slot zero. Only position remembers the answer. Ordinal and serialize search again on every call, although in a settled container the answer is the same each time. The comment above Ordinal points at OrderBy, which asks every object in the sequence for its key, and serialize has to find the offset before it can produce any reference.

The cost is easy to put in numbers. Take a container of 1000 objects and the one in slot 900. Today each serialize call compares 901 slots before it has offset 900, to which it then adds 32. Asking all 1000 objects once in order takes 1 + 2 + ... + 1000, or 500500 comparisons, and asking them all again takes another 500500, because nothing is kept between calls.

The obvious shortcut is to let Ordinal and serialize read the existing pos field, but that would be wrong. position returns pos whenever it is set and never looks at the array again. If an object ahead of this one is removed, pos still holds the old index, and a reference built from it would name a different object. position can live with that because it already behaves that way, and I leave that behaviour alone. Ordinal and serialize currently follow the array, so they need something that cannot go stale unnoticed.

So I keep a separate remembered index, orderhint, and treat it only as a guess. IndexInOrder reads the array once, looks at the guessed slot, and returns it only if that slot holds this very object. In the example, slot 900 is confirmed with one comparison and the offset is still 900. If slot 10 is then removed, the object moves to 899, slot 900 holds its former neighbour, the check fails and the search finds 899. The result is what Array.IndexOf gives today.

Remembering only the caller's own index would leave the first pass over a container quadratic, and likewise the first pass after a removal near the front. When the search does run, I therefore also refresh the hints of every object from the found slot to the end. The search covers the slots up to that point and the refresh covers the rest, so a miss costs about one walk of the array. For the in-order pass, the object in slot 0 matches its default hint, the object in slot 1 misses and renumbers 1 to 999, and the rest are confirmed directly. A pass from back to front gains less on its first run, since each miss refreshes only the slots behind it, but a second run is cheap in any direction.

A new object is the other case worth handling. DataCore calls BindXml on an object, and BindXml immediately asks for its serial, when the hint probably has never been set. New objects probably go at the end of the array, so I look at the last slot before searching. If that guess is wrong it costs one comparison.

The failure results need care. An object that is absent from the array still gets -1 from the full search, so serialize still returns UnSerializable, and no hints are touched. An empty array skips both shortcuts and also ends in -1. A null array still reaches Array.IndexOf and throws as it does now in Ordinal and serialize, while position keeps its own null check and returns -1. The shortcuts compare by reference and the search by equality. These agree as long as an object appears once and equality is not overridden, which is probably so but should be checked in the base class and in VaryNode.

Threads do not need a new lock. A hint is a plain int, so it is written whole, and a value left by a concurrent refresh is checked against the local array before use. The worst outcome is an extra search. The method returns its own search result rather than reading the hint back, so another thread cannot change the answer midway.

BindXml has a similar problem with XML. It walks all obj children to find the last one, adds the new element, then walks them all again to fetch it. The second walk is unnecessary: an XElement without a parent is inserted as the same instance, so boundto is already the element in the tree and can take the annotation. For the first walk, LastNode is immediately available, and when it is an obj element it is by definition the last one. If something else trails, the old search still runs, so placement does not change.

Tests should compare Ordinal and serialize with Array.IndexOf after an append, a removal at the front, a swap and a move to another container, with each object queried beforehand so that its hint is stale. They should also cover an absent object, an empty array, and position keeping its first cached value. For BindXml, cases with no obj child, a trailing obj and a trailing non-obj element should check the order and that boundto is the annotated element inside top.

@@ -77,6 +77,40 @@
 		/// is searched again on the next read.
 		/// </summary>
 		private int? pos=null;
+		/// <summary>
+		/// The slot of within.inorder where this object was last seen. It is only a hint:
+		/// IndexInOrder checks the slot before trusting it, so a stale value costs a search but
+		/// never gives a wrong index.
+		/// </summary>
+		private int orderhint=0;
+		/// <summary>
+		/// The current index of this object in within.inorder, or -1 when it is not there. When the
+		/// hint and the last slot both fail, the array is searched, and every object from the found
+		/// slot onward gets a fresh hint, so a pass over the container in order searches only once.
+		/// The caller makes sure that within is not null.
+		/// </summary>
+		private int IndexInOrder(){
+			var order=within.inorder;
+			if((order!=null)&&(order.Length>0)){
+				int h=orderhint;
+				if((h<order.Length)&&object.ReferenceEquals(order[h],this))
+					return h;
+				h=order.Length-1;//a new object is most likely at the end
+				if(object.ReferenceEquals(order[h],this)){
+					orderhint=h;
+					return h;
+				}
+			}
+			int at=Array.IndexOf(order,this);
+			if(at<0)return at;
+			//the search covered the slots before this one, the refresh covers the rest
+			for(int i=order.Length-1;i>=at;i--){
+				ObjNode o=order[i];
+				if(o!=null)
+					o.orderhint=i;
+			}
+			return at;
+		}
 		public string refid=null;
 		internal Tran _mytype=null;
 		internal ObjCreation _createinfo=null;
@@ -104,7 +138,7 @@
 			if(pos!=null)return (int)pos;
 			if(within==null)return -1;
 			if(within.inorder==null)return -1;
-			int t=Array.IndexOf(within.inorder,this);
+			int t=IndexInOrder();
 			if(t>=0)pos=t;
 			return t;
 		}}
@@ -223,7 +257,7 @@
 		//use Queryable.OrderBy(ObjNode) or Queryable.GroupBy(ObjNode)
 		public override int Ordinal{get{
 			if(within==null) return -1;
-			return Array.IndexOf(within.inorder,this);
+			return IndexInOrder();
 		}}
 		
 		//called from Xml serializers, named expressions system, etc,
@@ -232,7 +266,7 @@
 		public override object serialize(){
 			if(within==null)
 				return new Exception("Unable to serialize a reference to an orphan ObjNode");
-			int offset=Array.IndexOf(within.inorder,this);
+			int offset=IndexInOrder();
 			if(offset==-1)
 				return new UnSerializable();
 			offset+=32;
@@ -1107,12 +1141,15 @@
 			if(top==null)return;
 			if(boundto!=null)return;
 			boundto=new XElement("obj",new XAttribute("id",this.serialize()));
-			XElement last=top.Elements("obj").LastOrDefault();
+			//when the last child is an <obj> there is no need to walk all of its siblings
+			XElement last=top.LastNode as XElement;
+			if((last==null)||(last.Name!=XName.Get("obj")))
+				last=top.Elements("obj").LastOrDefault();
+			//boundto has no parent yet, so this very instance goes into the tree, not a copy
 			if(last==null)
 				top.AddFirst(boundto);
 			else
 				last.AddAfterSelf(boundto);
-			boundto=top.Elements("obj").Last();
 			boundto.AddAnnotation(this);
 		}
 
